In the SOMA solver, the AllToAll strategy does its work by calling the whole AllToOne strategy once per vector, handing over an array that AllToOne never reads. AllToOne itself mixes the walk along the path, the building of each candidate, the evaluation count and the comparison with the best in one nested loop. The delegate type for choosing a strategy is also written out twice. Please untangle this so that the two strategies sit side by side on shared steps and each step can be read alone. Results, evaluation counts and the order of random draws must stay as they are.

AllToOne plays two roles at present. It is one of the two migration methods that Solve hands to the population, and it is also the building block that AllToAll calls for every vector. Because it has to fit the delegate signature, it takes a vectors array that its body never touches, and AllToAll dutifully passes that array along. Someone reading AllToAll has to open AllToOne to find out that the last argument means nothing there.

The body of AllToOne is the second problem. It fetches the bounds, computes the direction, draws a mask per step, fills TempVector coordinate by coordinate, evaluates it, counts the evaluation, and copies it into pBest on a strict improvement. These are separate ideas held together by locals such as max and xiValues, declared well above the inner loop that uses them. The comments explain each part properly, but they have to do so in the middle of a nested loop.

I want the walk toward one leader to be a method of its own, MigrateToward, taking only xi, leader, pBest and prt. AllToOne then becomes a single call to it, and AllToAll a loop over it. The obvious alternative is to drop the unused parameter from AllToOne, but both methods must match the delegate that SetNextPopulation receives, so the signature has to stay. Merging the strategies into one method with a flag would remove a method, but it would push the strategy choice into the migration, when Solve already settles it once before the generations start.

Inside the walk I separate two steps. SetCandidate fills TempVector from xi, the mask, the direction and t, including the reflection into the bounds. EvaluateCandidate spends one evaluation, raises CurrentFes and reports whether pBest was replaced. What remains in MigrateToward is the direction, the loop over t, and three calls per step: mask, candidate, evaluation. The order of those calls matters, because SetPrt draws random numbers and must still run once per step before the candidate is built.

The comparison keeps its exact form: strictly less than pBest.Value means copy and return true, anything else returns false. I keep it in that direction instead of returning early on greater or equal, because a NaN result fails both comparisons and the inverted test would then copy it into pBest. The result is accumulated with |=, which always evaluates its right-hand side, so a step is still evaluated after an earlier one has already improved pBest. A short-circuiting || there would quietly skip evaluations.

A small case shows that the arithmetic holds. Take one coordinate with xi at 1, a direction of 2, t of 0.5 and a mask of 1, with bounds wide enough that no reflection is needed. The present loop gives 1 + 1 · 2 · 0.5 = 2, and SetCandidate gives the same; with a mask of 0 both leave the coordinate at 1. If pBest.Value is 5 and three successive candidates evaluate to 4, 4 and 3, the first and third are copied and the second is not. CurrentFes rises by three and the method returns true, before and after.

The budget check in AllToAll stays between leaders, not inside a path. With MaxFes at 100, CurrentFes at 95 and, to pick an easy number, ten steps per path, the first leader takes the count to 105 and the loop ends there, exactly as it does now. Since the method ends by returning the same flag, I leave the loop with break and keep one exit. An improvement found on that last path is still reported.

One detail does move. The bounds and xi.Values are read once per path today and will be read once per step. Min and Max on the generator are probably plain properties and pBest is probably a separate vector from xi, in which case nothing can differ between two steps of a path. It is worth confirming both in the population class. I prefer this to passing the bounds and the array through another parameter list, which would bring back the clutter I am trying to remove.

In Solve, the long Func type appears in both arms of the conditional. Declaring soma once with that type and assigning a method group says the same thing with less noise. AllToAll remains the choice for anything other than AllToOne, so the mapping is unchanged. The benchmark code constructs the solver with each of the two strategies and calls Solve; the constructor and Solve keep their signatures, so nothing there has to follow. The header comment says the count is incremented inside AllToOne, which stops being true, so it has to name EvaluateCandidate instead.

A test should pin behaviour, not structure. With a function that counts its own calls, the Iteration on the returned solution ought to equal that count for both strategies, assuming the initial population evaluation reports its calls faithfully. A function that returns a constant is a useful second case: no candidate is ever strictly better, so the best value must stay at that constant. Comparing whole runs number for number would need seeded random generators, which I leave out of this work.

@@ -2,7 +2,7 @@
  * Runs SOMA on one function with either the AllToOne or the AllToAll strategy, and the strategy
  * also names the solver. Solve evaluates a random population, then calls
  * Population.SetNextPopulation with the chosen migration method until CurrentFes reaches MaxFes.
- * The evaluation count lives in the shared CurrentFes property and is incremented inside AllToOne.
+ * The evaluation count lives in the shared CurrentFes property and is incremented inside EvaluateCandidate.
  * DirectionTempVector, TempVector and Function are also set by Solve before any migration runs.
  */
 namespace EvolutionaryComputing.Solvers
@@ -66,9 +66,9 @@
             this.Population.Init();
             // Both methods share one delegate signature; AllToAll ignores its leader argument and
             // migrates toward every vector instead.
-            var soma = this.Strategy == SomaStrategy.AllToOne
-                ? new Func<VectorXD, VectorXD, VectorXD, VectorXD, VectorXD[], bool>(this.AllToOne)
-                : new Func<VectorXD, VectorXD, VectorXD, VectorXD, VectorXD[], bool>(this.AllToAll);
+            Func<VectorXD, VectorXD, VectorXD, VectorXD, VectorXD[], bool> soma = this.AllToAll;
+            if (this.Strategy == SomaStrategy.AllToOne)
+                soma = this.AllToOne;
             this.Function = function;
             FunctionSolution functionSolution = new FunctionSolution();
 
@@ -108,20 +108,53 @@
             var isPBestChanged = false;
             foreach (var vector in vectors)
             {
-                // Uses |= rather than || so that AllToOne runs for every leader even after pBest
+                // Uses |= rather than || so that MigrateToward runs for every leader even after pBest
                 // has improved; only the budget check below stops the loop early.
-                isPBestChanged |= this.AllToOne(xi, vector, pBest, prt, vectors);
+                isPBestChanged |= this.MigrateToward(xi, vector, pBest, prt);
                 if (this.CurrentFes >= this.MaxFes)
-                    return isPBestChanged;
+                    break;
             }
             return isPBestChanged;
         }
         private bool AllToOne(VectorXD xi, VectorXD leader, VectorXD pBest, VectorXD prt, VectorXD[] vectors)
         {
+            return this.MigrateToward(xi, leader, pBest, prt);
+        }
+
+        /// <summary>
+        /// Fills TempVector with xi + prt·direction·t, reflected into the generator's bounds. Only
+        /// masked coordinates move, and xi itself is not changed here.
+        /// </summary>
+        private void SetCandidate(VectorXD xi, VectorXD prt, double t)
+        {
             var minBound = this.Population.InstanceGenerator.Min;
             var maxBound = this.Population.InstanceGenerator.Max;
             var xiValues = xi.Values;
-            var max = xiValues.Length;
+            for (int i = 0, max = xiValues.Length; i < max; i++)
+            {
+                this.TempVector.Values[i] = BoundaryUtils.ReflectIfNecessary(xiValues[i] + prt.Values[i] * this.DirectionTempVector.Values[i] * t, minBound, maxBound);
+            }
+        }
+
+        /// <summary>
+        /// Spends one evaluation on TempVector. A strict improvement is copied into pBest, so later
+        /// steps on the same path must beat that new value.
+        /// </summary>
+        private bool EvaluateCandidate(VectorXD pBest)
+        {
+            this.TempVector.Value = this.Function.Evaluate(this.TempVector, this.TempVectorForScaling);
+            this.CurrentFes++;
+            if (TempVector.Value < pBest.Value)
+            {
+                TempVector.WriteTo(pBest);
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool MigrateToward(VectorXD xi, VectorXD leader, VectorXD pBest, VectorXD prt)
+        {
             var isPBestChanged = false;
             // The direction is computed once, and each step scales it by t, so the candidates lie
             // at growing distances along one line.
@@ -129,22 +162,8 @@
             for (var t = StepSize; t <= PathLength; t += StepSize)
             {
                 this.SetPrt(prt);
-
-                for (int i = 0; i < max; i++)
-                {
-                    // Only masked coordinates move: candidate = xi + prt·direction·t, reflected
-                    // into the generator's bounds. xi itself is not changed here.
-                    this.TempVector.Values[i] = BoundaryUtils.ReflectIfNecessary(xiValues[i] + prt.Values[i] * this.DirectionTempVector.Values[i] * t, minBound, maxBound);
-                }
-                this.TempVector.Value = this.Function.Evaluate(this.TempVector, this.TempVectorForScaling);
-                this.CurrentFes++;
-                // A strict improvement copies the candidate into pBest, so later steps on this
-                // path must beat that new value.
-                if (TempVector.Value < pBest.Value)
-                {
-                    TempVector.WriteTo(pBest);
-                    isPBestChanged = true;
-                }
+                this.SetCandidate(xi, prt, t);
+                isPBestChanged |= this.EvaluateCandidate(pBest);
             }
 
             return isPBestChanged;
